Loading a profile can get stuck. The busy state is cleared only when a user reply comes back, so any other reply, or none at all, leaves the refresh indicator on and blocks every later load. The same flag is written by the page's refresh control, so a pull can block the load it asks for. Every load should come to an end within a bounded time, with the page able to tell whether the last one failed. Earlier values should stay on display after a failure, a late user reply should still be used, and loading should be unavailable only while one is really under way.

The whole life of a load hangs on IsBusy at present. LoadPersonInfoAction returns at once if IsBusy is true, otherwise sets it and sends the request. The only line that sets it back to false sits inside the branch of RequsetCallBack that handles a GetUserRespModel. That works for the good case and for nothing else.

Take a first load that is answered by some other AbsRespModel. IsBusy goes to true, the type test fails, and the callback ends with IsBusy still true. The command's condition, !IsBusy, now gives false, and a direct Execute runs into the guard and returns. The view model cannot load again for the rest of its life. If no reply is delivered at all, the result is the same.

There is a second way in. The page binds the refresh control's IsRefreshing to IsBusy in both directions, so a pull can set IsBusy to true before any request exists. If the load command is then invoked, it sees IsBusy as true and sends nothing, and no reply will ever come to clear the flag. Whether a pull invokes this command depends on how the page wires the control, which still has to be checked, but a guard that rests on a flag the page can write is wrong either way.

So I want two separate facts. IsBusy stays what the page shows, under the same name and with the same binding. Next to it, mvIsLoading records that this view model has a load under way, and only this class writes it. The guard and the command's condition both move to mvIsLoading. With IsBusy already true from a pull and mvIsLoading false, the present lines return without a request; the new ones send it, and IsBusy goes to false when the load ends.

Simply clearing IsBusy for every reply type would be a smaller step, but it covers neither the missing reply nor the pull. Clearing it right after SendRequest would be worse, since the indicator would vanish before the data arrives. I therefore put the end of a load into one method, EndLoad, which resets both flags, records the outcome and asks the command's listeners to look again. It has three callers: the user reply, any other reply during a load, and the expired wait.

For the wait I use Task.Delay inside ExecuteLoadPersonInfoCommand, which is already async but awaits nothing today. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that someone can try again. The dispatcher probably has limits of its own, and if they are shorter and it reports them through the callback, the wait never matters. The continuation normally returns to the context the command is started from, so bound properties should change on the UI thread when the page starts the load there.

An old wait must not end a newer load. Suppose load 1 starts at second 0 and is answered at second 5, and load 2 starts at second 10. At second 30 the wait of load 1 runs out while load 2 may still be pending. Each load therefore takes a number from mvLoadNumber; load 1 holds 1, the field holds 2, and the expired wait does nothing. Load 2 keeps its full time, until second 40.

Replies carry no such number, so I have to decide what a late one means. A late GetUserRespModel is still good data, because every request here is built from the same mvUserID, so it is copied into the properties and clears the failure mark. If a newer load is pending, that late reply ends it, and the newer reply is copied in the same way afterwards. A late reply of another type counts only while mvIsLoading is true; otherwise it could mark a finished, successful load as failed. With a newer load pending it can mark that one as failed too early, but the user reply that follows puts this right.

The outcome is exposed as IsLoadFailed, with a private setter so that the page can bind to it but not write it. It goes to false when a load starts and to true only when one ends without a user reply. On failure I leave Avatar, NickName and Introduction alone, because old values are more useful than blank ones. I add no message text here; wording belongs to the page. For an empty user ID nothing is sent, as today, but IsBusy is set to false so that a pull does not leave the indicator on.

One thing changes for listeners of the command. ChangeCanExecute is raised today before IsBusy is set, so on a fresh load they look again and still get true. I raise it after mvIsLoading is set, so they get false during the load and true again once it ends. An exception thrown by SendRequest itself still escapes as it does now and leaves the load open; I leave that case alone.

Tests should pin down that a user reply fills the properties, with IsBusy and IsLoadFailed both false afterwards; that another reply type gives IsBusy false, IsLoadFailed true, unchanged values and a command that can run again; and that a load goes out when IsBusy is already true. A reply after the wait has run out should still be shown and clear the failure. The wait itself is a fixed private value, so testing it in real time is slow, and I accept that for now.

@@ -1,8 +1,8 @@
 /*
  * Loads one user's avatar, nickname and introduction into bindable properties. The load command
  * sends a user request through the shared dispatcher, and the overridden callback copies the reply
- * into those properties. IsBusy is set before the request is sent and cleared in the callback, so
- * further loads are ignored until a user reply arrives.
+ * into those properties. A load ends with a reply of any kind, or when none arrives in time;
+ * IsLoadFailed then tells the outcome. Further loads are ignored only while one is under way.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,17 @@
         string _avatar;
         string _nickName;
         string _introduction;
+        bool _isLoadFailed;
+
+        /// <summary>
+        /// How long a load waits for a reply before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan mvReplyTimeout = TimeSpan.FromSeconds(30);
+        // True while a load is under way. IsBusy cannot tell this, as the page's refresh control
+        // writes to it as well.
+        private bool mvIsLoading;
+        // Number of the latest load, so that the wait of an older one cannot end it.
+        private int mvLoadNumber;
 
         Command loadPersonInfoCommand;
 
@@ -49,35 +60,66 @@
             get { return _introduction ; }
             set { SetProperty (ref _introduction, value); }
         }
+        /// <summary>
+        /// True when the last load ended without a user reply; the values shown before are kept.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set { SetProperty (ref _isLoadFailed, value); }
+        }
 
         public Command LoadPersonInfoCommand
         {
-            // Created on first access; it can run only while IsBusy is false, and the callback
-            // asks the UI to re-check that after a reply arrives.
+            // Created on first access; it can run only while no load is under way, and the UI is
+            // asked to re-check that whenever a load starts or ends.
             get { return loadPersonInfoCommand ?? (loadPersonInfoCommand = new Command(async () => await ExecuteLoadPersonInfoCommand(), () => {
-					return !IsBusy;
+					return !mvIsLoading;
 				})); }
         }
 
         async Task ExecuteLoadPersonInfoCommand()
         {
+            if (mvIsLoading)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(mvUserID))
+            {
+                // Nothing is sent, so a refresh indicator that is already on must be stopped here.
+                IsBusy = false;
+                return;
+            }
+            int loadNumber = ++mvLoadNumber;
+            LoadPersonInfoAction();
+
+            await Task.Delay(mvReplyTimeout);
+            if (mvIsLoading && loadNumber == mvLoadNumber)
+            {
+                EndLoad(true);
+            }
+        }
+
+        private void EndLoad(bool pFailed)
+        {
+            mvIsLoading = false;
+            IsLoadFailed = pFailed;
+            IsBusy = false;
             LoadPersonInfoCommand.ChangeCanExecute();
-            LoadPersonInfoAction();
         }
 
         private void LoadPersonInfoAction()
         {
-            if (string.IsNullOrEmpty(mvUserID) || IsBusy)
-            {
-                return;
-            }
+            mvIsLoading = true;
+            IsLoadFailed = false;
             IsBusy = true;
+            LoadPersonInfoCommand.ChangeCanExecute();
 
             GetUserReqModel model = new GetUserReqModel();
             model.UserID = mvUserID;
             model.ReqMode = AbsReqModel.RequstMode.Get;
-            // The reply arrives in RequsetCallBack, which is the only place that clears IsBusy
-            // again.
+            // The reply arrives in RequsetCallBack, which ends the load unless the wait for it
+            // has run out before.
             ServicesDispatcher.GetInstance().SendRequest(model, RequsetCallBack, ParserMode.Json);
         }
 
@@ -91,8 +133,12 @@
                 NickName = result.NickName;
                 // An empty or missing description is shown as "-" rather than as a blank line.
                 Introduction = string.IsNullOrEmpty(result.Desc) ? "-" : result.Desc;
-                IsBusy = false;
-                LoadPersonInfoCommand.ChangeCanExecute();
+                EndLoad(false);
+            }
+            else if (mvIsLoading)
+            {
+                // Any other reply means that no user data came back for this load.
+                EndLoad(true);
             }
         }
     }
